The two number fields accept any whole number. A page whose first field makes sense only from 10 to 60 still saves 0, -5 or 100000, and nothing tells the user what is allowed. Let a page give each field its own lowest and highest number, either of them optional. A number outside them should be saved and shown as the nearest allowed one. Text that is not a whole number should keep reverting as it does now. The page should also be able to show the allowed range as short text, up to date after a reload. Pages that set no limits must behave as before.

The only check on what a user types is ValidateValue. It runs int.TryParse, returns null when that fails, and otherwise hands the text back untouched. So the question it answers is "is this a whole number", never "is this a sensible number for this field". Both setters pass their input through it and then call SaveSetting, which means a negative or absurdly large number goes the same way as a good one.

The page author has nowhere to state a limit either. Each field is described by a default and a registry key, and that is all the information the object holds about it. A limit therefore has to become part of that description, set in the same way as the key, so that a page can declare it in the place where it already declares the rest.

I want four independent values, a lower and an upper one per field, because the two fields often carry different units and one pair could not serve both. Each is an int?, with null meaning no limit. That gives the unset state for free and keeps existing pages exactly where they are: with both limits null, neither comparison in ValidateValue can fire and the original text is returned.

The defaults beside them are strings, so strings would be the consistent choice for limits at first sight. I prefer numbers here. A default is text that goes straight into a box, while a limit exists only to be compared. A string limit would need its own parsing and its own answer to a mistyped limit, and the compiler can rule that mistake out instead.

The main decision is what happens to a number outside the limits. The class already has one answer for bad input: null, which according to the comment in the first setter makes the stored value come back. Returning null for 90 in a field that stops at 60 would be the smallest step, but it throws away a clear intent. Someone who types 90 wants a lot, and 60 is much closer to that than whatever was stored earlier. So I move the number to the nearest limit and keep null for text that is no number.

Take a first field with limits 10 and 60. Today "90" parses, comes back as "90" and is what SaveSetting works with; "-5" does the same. With the limits in place, "90" exceeds the upper one and becomes "60", and "-5" falls below the lower one and becomes "10". "30" passes both comparisons and comes back as "30". "5.5" still fails int.TryParse and still gives null, so that field reverts as it does now.

I also want to leave accepted text alone. ValidateValue returns the typed string today, not a reformatted number, so "007" stays "007". If I always returned the parsed result as text, that would silently turn into "7" even on pages with no limits. Comparing the limited number with the parsed one and returning the original string when they match avoids this, and only a number that really moved is written out afresh.

Limits can be given the wrong way round by mistake, say a lower one of 60 and an upper one of 10. Throwing from a property setter is awkward, since two properties are assigned one after the other and the object can pass through an odd state in between. I let the lower limit be applied last, so every number ends up at 60 in that case. The result is predictable and easy to spot, and the comment in the method says so.

A very long number such as "99999999999" deserves a thought. It does not fit in an int, so int.TryParse rejects it and it reverts rather than becoming the upper limit. Treating it as "too large" would need a wider parse and a rule for what counts as too large when no limit is set. That text is already invalid today, and I keep it that way.

The notification after saving matters more with this change. Suppose the second field holds "60", its upper limit is 60, and the user types "90". The condition in the setter compares the typed text with the held one, finds them different, and goes in; ValidateValue yields "60" again. The held value has not changed, yet Update("EditValue2") is still raised, and that is what lets the box drop the "90" it is showing. No extra notification is needed in either setter.

One thing still has to be checked in the views: when the bindings push their text. If a box updates its source on every key press, typing "3" on the way to "30" with a lower limit of 10 would turn into "10" at once. If it updates when focus leaves, which is the usual behaviour for a text box in WPF, there is no problem. Pages that set a lower limit should probably rely on the latter.

Changing a number without a word can puzzle the user, so the page needs something to display. I expose a read-only text per field built from the same limits, so the two cannot drift apart. With 10 and 60 it reads "10 - 60", with only a lower limit ">= 10", with only an upper one "<= 60", and with none it is empty. Symbols rather than words keep it free of translation. The limits are plain properties that raise nothing when assigned, so Reload announces the range texts along with the two values; a page that changes a limit later calls Reload to refresh them.

I deliberately do not apply limits to a value that is merely read from storage. Showing "10" while storage holds "0" would hide the real state, and typing "10" would then do nothing, because the setter ignores text equal to what it already holds. Showing the stored number as it is leaves the user free to correct it, and the correction is then limited like any other input. The limits are rules for what is typed, and the property comments say exactly that.

A test should pin down each side of both limits: 9, 10, 60 and 61 for a field limited to 10 and 60 should give "10", "10", "60" and "60". It should cover a field with only one limit, a field with none where "-5" and "007" survive unchanged, and "5.5" reverting with limits set. It should give the two fields different limits to prove they are not swapped, check the four shapes of the range text, and confirm that Reload raises a notification for both of them.

@@ -29,6 +29,30 @@
         /// </summary>
         public string EditKey1 { get; set; }
 
+        /// <summary>
+        /// The lowest number that can be typed in the first Edit UI element.
+        /// Null means there is no lower limit. Stored values are shown as they are.
+        /// </summary>
+        public int? EditMin1 { get; set; }
+
+        /// <summary>
+        /// The highest number that can be typed in the first Edit UI element.
+        /// Null means there is no upper limit. Stored values are shown as they are.
+        /// </summary>
+        public int? EditMax1 { get; set; }
+
+        /// <summary>
+        /// The numbers allowed in the first Edit UI element as short text, such as "10 - 60".
+        /// Empty when neither limit is set.
+        /// </summary>
+        public string EditRange1
+        {
+            get
+            {
+                return DescribeRange(EditMin1, EditMax1);
+            }
+        }
+
 
         /// <summary>
         /// The default value that should be shown in the second Edit UI element
@@ -39,6 +63,30 @@
         /// Registry key for the second Edit UI element
         /// </summary>
         public string EditKey2 { get; set; }
+
+        /// <summary>
+        /// The lowest number that can be typed in the second Edit UI element.
+        /// Null means there is no lower limit. Stored values are shown as they are.
+        /// </summary>
+        public int? EditMin2 { get; set; }
+
+        /// <summary>
+        /// The highest number that can be typed in the second Edit UI element.
+        /// Null means there is no upper limit. Stored values are shown as they are.
+        /// </summary>
+        public int? EditMax2 { get; set; }
+
+        /// <summary>
+        /// The numbers allowed in the second Edit UI element as short text, such as "10 - 60".
+        /// Empty when neither limit is set.
+        /// </summary>
+        public string EditRange2
+        {
+            get
+            {
+                return DescribeRange(EditMin2, EditMax2);
+            }
+        }
 
         public SettingsParameterCheckboxTwoEditInfo(IUnityContainer container)
             : base(container)
@@ -46,13 +94,36 @@
             Style = SettingsParameterStyle.CheckBoxEdit;
         }
 
-        private string ValidateValue(string value)
+        private string ValidateValue(string value, int? min, int? max)
         {
             int result;
             // int.TryParse fails on null, blank or "5.5", so each of these becomes null.
             if (!int.TryParse(value, out result))
                 return null;
-            return value;
+
+            int limited = result;
+            if (max.HasValue && limited > max.Value)
+                limited = max.Value;
+            // The lower limit is applied last, so it wins if the two are given the wrong way round.
+            if (min.HasValue && limited < min.Value)
+                limited = min.Value;
+
+            // An allowed number keeps the text as it was typed.
+            return limited == result ? value : limited.ToString();
+        }
+
+        /// <summary>
+        /// Builds the text for a pair of limits: "10 - 60", ">= 10", "&lt;= 60" or an empty string.
+        /// </summary>
+        private static string DescribeRange(int? min, int? max)
+        {
+            if (min.HasValue && max.HasValue)
+                return string.Format("{0} - {1}", min.Value, max.Value);
+            if (min.HasValue)
+                return string.Format(">= {0}", min.Value);
+            if (max.HasValue)
+                return string.Format("<= {0}", max.Value);
+            return string.Empty;
         }
 
         protected override void SaveSetting()
@@ -123,7 +194,9 @@
                 {
                     // Invalid text becomes null, so the EditValue1 read in SaveSetting reloads the
                     // stored value and writes it back. The field reverts.
-                    _editValue1 = ValidateValue(value);
+                    // A number outside EditMin1 and EditMax1 becomes the nearest limit instead, and
+                    // the update below shows it in the field.
+                    _editValue1 = ValidateValue(value, EditMin1, EditMax1);
                     SaveSetting();
                     Update("EditValue1");
                 }
@@ -144,7 +217,8 @@
             {
                 if (value != _editValue2 && _editValue2 != null)
                 {
-                    _editValue2 = ValidateValue(value);
+                    // Limited by EditMin2 and EditMax2 in the same way as the first field.
+                    _editValue2 = ValidateValue(value, EditMin2, EditMax2);
                     SaveSetting();
                     Update("EditValue2");
                 }
@@ -189,6 +263,9 @@
         public override void Reload()
         {
             base.Reload();
+            // The limits raise nothing when they are set, so their texts are refreshed here.
+            Update("EditRange1");
+            Update("EditRange2");
             Update("EditValue1");
             Update("EditValue2");
         }
